The telemetry round-trip tests say too little about the log level. The scope test starts a provider at a chosen level, but it changes that level once, before anything is logged, and then only checks that an ended scope is absent. It would still pass if scopes were never written at all. Let the tests run a round trip at a chosen level that can change while logging. Cover which entries each level lets through, what a change mid-run does, and that an open scope reaches the file. Keep every existing check; only the tests change.

The one place here where a provider is built at an explicit level is the scope test. It constructs a TelemetryLoggerProvider with LogLevel.None, opens and ends a scope, sets provider.LogLevel to Information, logs a single entry and disposes. The level is therefore a real input of the writer, and one that can be changed on a live provider, yet the test uses it only as the setting for a question about scopes.

That leaves the level itself thinly covered. In the scope test the switch from None to Information happens before any entry is logged, so nothing in it shows that an entry logged before a change is judged by the old level. It also never moves the level upwards, so a provider that only ever became more permissive would pass it.

The scope assertion has a gap of its own. It requires the Scope of the first log to be a JSON null. That is right for a scope that has ended, but a writer that never recorded any scope would satisfy it just as well. A negative check like this needs a positive partner, otherwise it can stay green while the feature behind it is broken.

What stands in the way of more cases is the setup. The scope test spells out the folder, the seven constructor arguments, the logger and the dispose by hand. Three further tests would repeat all of that. So I lift exactly that setup into a helper, WriteAtLevel, which takes the starting level and an action, and returns the folder once the provider is disposed.

The action receives the provider as well as the logger, because the level is changed through the provider's LogLevel property. I considered giving the existing Write an extra level parameter instead. Most of its callers pass user data, and this case has none: the scope test passes null for the callback. Folding both into one method would either drop the null callback from the tests or add a switch that most callers ignore.

Keeping the null matters. The scope test is probably the only round trip that runs without a callback, so moving it onto a helper that supplied an empty list of users would quietly lose a case. With WriteAtLevel the constructor call has the same arguments as today, with the level now coming from the parameter, and the test still passes LogLevel.None.

The second shared piece is reading. The fallback test already flattens the Logs of all files before it compares messages, since entries may land in more than one file. The new cases want the same view, so ReadLogs does that flattening and returns the entries as JToken values. The fallback test then uses it and compares the same three messages in the same order. The scope test keeps its own Read(dir).Single(), because that call also asserts that there is just one file.

For the threshold I use a theory that logs one entry at each of the six levels, in rising order, each with its level name as the message. The messages are constants without placeholders, which keeps the treatment of arguments out of a test that is about levels. The expectation is the tail of that list, given as a count next to the starting level.

Take LogLevel.Warning as an example. The row says 3, so the test expects Warning, Error and Critical, and the first three entries must be missing. For LogLevel.Debug the row says 5, and only Trace may be missing. A comparison that used greater-than where it should use greater-or-equal would lose the Warning entry in the first example and the Debug entry in the second, and both rows would fail.

LogLevel.None is the edge row, with a count of 0. Whether the writer leaves no file at all or a file with an empty list of entries, ReadLogs yields nothing, so the assertion does not tie the test to either choice. That seems right to me: the promise worth pinning is that no entry gets out, including the Critical one.

The change mid-run gets its own test, since a theory row cannot express it. It starts at Warning and logs an information entry, lowers the level to Information and logs another, then raises it to Error and logs a warning and an error. The expected messages are At information and At error. A level read only once at construction would yield Below error and At error, and one that could only be lowered would let Below error through as well.

I deliberately leave out switching to LogLevel.None after entries have been logged. The provider may have its own idea of what to do with entries still waiting when telemetry is turned off, and that has to be checked in the writer before a test fixes it. The test I add assumes only that the level is judged when the entry is logged, which is probably how the logger works.

The positive scope case logs Before, opens a scope, logs Inside, ends the scope and logs After. It requires three entries and exactly one whose Scope is not a JSON null, and that one must be Inside. With a writer that never attaches scopes, the present assertion still holds because the token is null, while the new test fails on Single with no match. A scope that leaked past its end fails too, with two matches. I check only that a value is there, not its shape, because the stored form of a scope is not what this test is about.

The opening comment describes the helpers, so it has to mention WriteAtLevel too. Nothing outside the tests changes: the writer and the reader are used through calls these tests already make, plus the standard logging extensions. If one of the new cases fails when it is first run, that points at the provider's behaviour and should be looked into there, not answered by weakening the expectation.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests of the telemetry writer and reader over a temporary folder. Write builds a
  * TelemetryLoggerProvider whose user-data callback returns a snapshot of a list the logging action
- * may extend. It runs the action against one logger and disposes the provider. Read runs a
+ * may extend. It runs the action against one logger and disposes the provider. WriteAtLevel does
+ * so without user data, at a log level that the action may change. Read runs a
  * TelemetryReader over the folder, passing each file to a processor, and stops it before returning
  * what was recorded. Other tests call the Application Insights processor, the scope handling and
  * the size cap directly.
@@ -71,6 +72,17 @@
         return dir;
     }
 
+    // Writes without a user-data callback, starting at the given level. The action gets the provider
+    // as well, because the level is changed through it.
+    private static string WriteAtLevel(LogLevel level, Action<ILogger, TelemetryLoggerProvider> log)
+    {
+        string dir = Directory.CreateTempSubdirectory("telemetry").FullName;
+        var provider = new TelemetryLoggerProvider(dir, TelemetryLoggerProvider.MIN_LOGS_SIZE, _AppId, "1.2.3", null, null, level);
+        log(provider.CreateLogger("Category"), provider);
+        provider.Dispose();
+        return dir;
+    }
+
     private static List<JObject> Read(string dir, int minutesToWait = 0)
     {
         var processor = new RecordingProcessor();
@@ -89,6 +101,9 @@
         Assert.False(run.IsFaulted);
         reader.StopAsync(TimeSpan.FromSeconds(5)).Wait();
     }
+
+    // Flattens the files, so a check covers every entry, whichever file it landed in.
+    private static JToken[] ReadLogs(string dir) => Read(dir).SelectMany(file => file["Logs"]!).ToArray();
 
     [Fact]
     public void TheProgramGetsTheWriterWhileTelemetryIsNotSwitchedOff()
@@ -133,6 +148,46 @@
     }
 
     [Fact]
+    public void AChangeOfTheLevelAppliesToTheEntriesLoggedAfterIt()
+    {
+        // The level is lowered first and raised afterwards, with a dropped entry on either side.
+        string dir = WriteAtLevel(LogLevel.Warning, (logger, provider) =>
+        {
+            logger.LogInformation("Below warning");
+            provider.LogLevel = LogLevel.Information;
+            logger.LogInformation("At information");
+            provider.LogLevel = LogLevel.Error;
+            logger.LogWarning("Below error");
+            logger.LogError("At error");
+        });
+
+        Assert.Equal(new[] { "At information", "At error" }, ReadLogs(dir).Select(log => (string)log["Message"]));
+    }
+
+    [Theory]
+    [InlineData(LogLevel.Debug, 5)]
+    [InlineData(LogLevel.Information, 4)]
+    [InlineData(LogLevel.Warning, 3)]
+    [InlineData(LogLevel.Critical, 1)]
+    [InlineData(LogLevel.None, 0)]
+    public void OnlyEntriesAtOrAboveTheLevelAreWritten(LogLevel level, int expectedCount)
+    {
+        // One entry per level in rising order, so the written ones are the last of the list.
+        string dir = WriteAtLevel(level, (logger, _) =>
+        {
+            logger.LogTrace("Trace");
+            logger.LogDebug("Debug");
+            logger.LogInformation("Information");
+            logger.LogWarning("Warning");
+            logger.LogError("Error");
+            logger.LogCritical("Critical");
+        });
+
+        string[] messages = { "Trace", "Debug", "Information", "Warning", "Error", "Critical" };
+        Assert.Equal(messages.TakeLast(expectedCount), ReadLogs(dir).Select(log => (string)log["Message"]));
+    }
+
+    [Fact]
     public void TheApplicationInsightsProcessorTracksEntriesWithAndWithoutException()
     {
         string dir = Write((logger, _) =>
@@ -202,19 +257,35 @@
     [Fact]
     public void AScopeBegunWhileTheLevelIsNoneIsNotAttachedToLaterEntries()
     {
-        string dir = Directory.CreateTempSubdirectory("telemetry").FullName;
-        // Starts at LogLevel.None with no user-data callback.
-        var provider = new TelemetryLoggerProvider(dir, TelemetryLoggerProvider.MIN_LOGS_SIZE, _AppId, "1.2.3", null, null, LogLevel.None);
-        ILogger logger = provider.CreateLogger("Category");
-        // The scope is begun and ended while nothing is logged, and the level is raised only
-        // afterwards.
-        using (logger.BeginScope("Ended")) { }
-        provider.LogLevel = LogLevel.Information;
-        logger.LogInformation("After the scope");
-        provider.Dispose();
+        string dir = WriteAtLevel(LogLevel.None, (logger, provider) =>
+        {
+            // The scope is begun and ended while nothing is logged, and the level is changed only
+            // afterwards.
+            using (logger.BeginScope("Ended")) { }
+            provider.LogLevel = LogLevel.Information;
+            logger.LogInformation("After the scope");
+        });
 
         // The later entry must carry a JSON null scope, not the ended one.
         Assert.Equal(JTokenType.Null, Read(dir).Single()["Logs"]![0]!["Scope"]!.Type);
+    }
+
+    [Fact]
+    public void AScopeIsAttachedOnlyToTheEntriesLoggedWhileItIsOpen()
+    {
+        string dir = WriteAtLevel(LogLevel.Information, (logger, _) =>
+        {
+            logger.LogInformation("Before");
+            using (logger.BeginScope("Open"))
+                logger.LogInformation("Inside");
+            logger.LogInformation("After");
+        });
+
+        JToken[] logs = ReadLogs(dir);
+        Assert.Equal(3, logs.Length);
+        // Exactly one entry may carry a scope, whatever form the scope is stored in.
+        JToken scoped = logs.Single(log => log["Scope"]!.Type != JTokenType.Null);
+        Assert.Equal("Inside", (string)scoped["Message"]);
     }
 
     [Fact]
@@ -231,9 +302,7 @@
             logger.LogInformation("Third");
         });
 
-        // SelectMany flattens the files, so the check covers every entry, whichever file it landed
-        // in.
-        Assert.Equal(new[] { "First", "Second", "Third" }, Read(dir).SelectMany(file => file["Logs"]!).Select(log => (string)log["Message"]));
+        Assert.Equal(new[] { "First", "Second", "Third" }, ReadLogs(dir).Select(log => (string)log["Message"]));
     }
 
     [Fact]
